The patient header gives only a date of birth, so anyone reading a record has to work out the patient's age themselves. That is slow and easy to get wrong, above all for infants, where months or days matter more than years. The header should state the current age beside the date of birth, in a unit that suits how old the patient is. The deletion question should also carry the date of birth and age, since a name and identifier alone are weak protection against confirming the wrong patient. An unknown date of birth must stay blank.

The details line of this control is built when Patient is assigned. It puts together the identifier and the date of birth, formatted as day, month and year, or an empty text when the date equals DateTime.MinValue. Nothing there relates the date to today, so the reader gets a raw date and has to do the subtraction. The deletion question is thinner still: it repeats the name label and the patient identifier and says nothing about birth at all.

Age is what a person reading a medical record usually wants from a date of birth, and for small children a bare number of years is not enough. Someone born eight days ago and someone born eleven months ago would both come out as zero years. So I want the unit to follow the age: days until the first full month, months until two years, and whole years from then on. The switch at twenty-four months is a judgement on my part; it keeps the distinction between a child of thirteen months and one of twenty-three.

The arithmetic works on calendar months rather than on a division of elapsed days. I take the difference in years times twelve plus the difference in months, and subtract one if today's day of the month is lower than the birth day. Dividing a day count by 365 would drift with leap years and could be wrong around a birthday, which is exactly when someone is likely to check it. Years are then the month count divided by twelve, so there is a single rule for both units. Days come from plain date subtraction, used only when the month count is zero.

Take 10 March 2024 as today. For a birth on 15 June 1980 the present header ends in 15/06/1980. Under the new code the month difference is 525, lowered to 524 because the tenth comes before the fifteenth, and the text becomes 15/06/1980 (43 years). A birth on 20 January 2024 gives two months, lowered to one, so the header ends in 20/01/2024 (1 month), in the singular. A birth on 2 March 2024 gives zero months and reads 02/03/2024 (8 days).

The unknown date keeps its current treatment. DateTime.MinValue yields an empty text from the shared description, so the header still ends right after its date of birth caption, and the deletion question drops the extra part completely and reads word for word as it does now. A date in the future is a different matter: it is known but cannot have an age. There I show the date and leave the age out, because a negative number would be nonsense and hiding the date would conceal what is probably a typing error.

Month ends deserve a thought. Someone born on 31 January is 28 days old on 28 February 2023 and turns one month on 1 March, since the day comparison fails until then. Likewise, a birth on 29 February counts a new year on 1 March in ordinary years. That convention is consistent and never overstates the age. I also strip any time of day from the birth date before comparing, so a record with a birth time later than midnight does not look like a future date on the day of birth itself.

For the question before deletion I considered reusing the whole text of the details label, but that would repeat the identifier along with its caption and spacing. It is cleaner for both places to share one small method that describes the birth, and for the question to append it after the identifier with the same dash separator. The header is worked out on assignment and the question at the moment of the click, so a record left open past midnight can show an age one step behind in the header. I accept that; a timer for it would be out of proportion.

No public member changes. The medical history form declares and constructs this control, and that keeps compiling as it is. What users notice is a longer details line and a longer question. The label's width is set in the designer part, so it still has to be checked that it leaves room for the extra characters; if it sizes itself automatically, as is probable, nothing more is needed. The two summary comments should mention the age, since they describe what the header shows.

The age calculation receives today's date as an argument instead of reading the clock, which makes it deterministic. Tests should pin down the day before and the day of a birthday, the step from days to one month, the step from 23 months to 2 years, singular against plural, a birth today giving 0 days, and a future date giving no age. Because the method is private, a test would need reflection or a wider access level; I leave it private for now. The unknown date is worth one check through the control itself.

@@ -7,8 +7,8 @@
 namespace epiCentre.Forms.zalmeNia.UserControls
 {
     /// <summary>
-    /// Header of a patient's record: the patient's name, identifier and date of birth, with a
-    /// back button, a button to browse the patient's history and a delete button.
+    /// Header of a patient's record: the patient's name, identifier, date of birth and age, with
+    /// a back button, a button to browse the patient's history and a delete button.
     /// </summary>
     public partial class CustomPatientDescription : UserControl
     {
@@ -22,7 +22,8 @@
         public event EventHandler ButtonBrowseHistory_Click;
 
         /// <summary>
-        /// Shows the patient. The delete button is offered only for a deletable patient and a
+        /// Shows the patient, with the age as of today next to the date of birth when that date
+        /// is known. The delete button is offered only for a deletable patient and a
         /// user allowed to change records (not role 4).
         /// </summary>
         public EPatient Patient
@@ -40,7 +41,7 @@
 
                 lblName.Text = value.GivenNames + " " + (value.FamilyNames ?? "").ToUpper();
                 lblDetails.Text = "Patient ID: " + value.PatientIdentifier + "     Date of birth: " +
-                                  (value.DateOfBirth == DateTime.MinValue ? "" : value.DateOfBirth.ToString("dd'/'MM'/'yyyy"));
+                                  DescribeBirth(value.DateOfBirth);
                 btnDeletePatient.Visible = value.IsDeletable && SessionHandler.UserRole.RoleID != (int)CodeSetConstants.ERole.Reader;
             }
         }
@@ -59,6 +60,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Date of birth followed by the age as of today, or an empty text when the date is not
+        /// known. A date of birth in the future is shown without an age.
+        /// </summary>
+        private static string DescribeBirth(DateTime dateOfBirth)
+        {
+            if (dateOfBirth == DateTime.MinValue) return "";
+
+            string birth = dateOfBirth.ToString("dd'/'MM'/'yyyy");
+            string age = DescribeAge(dateOfBirth.Date, DateTime.Today);
+            return age == "" ? birth : birth + " (" + age + ")";
+        }
+
+        /// <summary>
+        /// Age in days up to the first full month, in months up to two years and in whole years
+        /// from then on. Empty when the date of birth lies after the given day.
+        /// </summary>
+        private static string DescribeAge(DateTime dateOfBirth, DateTime today)
+        {
+            if (dateOfBirth > today) return "";
+
+            int months = (today.Year - dateOfBirth.Year) * 12 + today.Month - dateOfBirth.Month;
+            // The current month counts only once the day of birth has been reached.
+            if (today.Day < dateOfBirth.Day) months--;
+
+            if (months >= 24) return CountOf(months / 12, "year");
+            if (months >= 1) return CountOf(months, "month");
+            return CountOf((today - dateOfBirth).Days, "day");
+        }
+
+        private static string CountOf(int number, string unit)
+        {
+            return number + " " + unit + (number == 1 ? "" : "s");
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             if (ButtonBack_Click != null) ButtonBack_Click(this, e);
@@ -73,7 +109,9 @@
         {
             if (_patient == null) return;
 
-            DialogResult result = MessageBox.Show("Are you sure you want to delete the following patient: " + lblName.Text + " - " + _patient.PatientIdentifier + " ?",
+            string birth = DescribeBirth(_patient.DateOfBirth);
+            DialogResult result = MessageBox.Show("Are you sure you want to delete the following patient: " + lblName.Text + " - " + _patient.PatientIdentifier +
+                (birth == "" ? "" : " - " + birth) + " ?",
                 "Confirm Patient Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes && DeletePatient_Click != null)
                 DeletePatient_Click(this, e);
